Criteria evaluated in memory give wrong answers when a whole-number attribute is compared with a number that has a fraction. The operand is rounded to the attribute's type first, so 4 is not greater than 3.5, and 2 counts as equal to 2.5. An operand too large for that type raises an exception instead of giving an answer, and so does comparing an enum value with a number. Equality, ordering and range comparisons should respect the real numeric values, so that objects are not wrongly accepted or rejected. Comparisons with text, dates, booleans and fractional attributes must keep their present results.

The in-memory comparison always converts the right value to the type of the left one. The ordering code passes the result of Convert.ChangeType(right, left.GetType()) to Comparer.DefaultInvariant, the range check does the same with each of its two bounds, and ValuesEqual does it whenever the types differ and both sides are IConvertible. This is harmless when the left type can hold the right value. It is wrong when the left value is an int and the right one is a decimal or a double, because the conversion rounds and the comparison then runs against a different number.

Take a left value of int 4 and a right value of 3.5 with the operator Greater. ChangeType rounds 3.5 to 4, the order comes out as 0, and the comparison fails although 4 is greater than 3.5. With the new code both sides become double, 4.0 is compared with 3.5, the order is positive and the comparison holds. For equality, take int 2 and decimal 2.5. Midpoints round to the even neighbour, so 2.5 becomes 2 and ValuesEqual returns true. With the new code 2m is compared with 2.5m, and the result is false.

The same conversion also has a failure that is not about rounding. If the left value is an int and the right one is a long of 5000000000, ChangeType throws an OverflowException, although the answer is plainly that the left value is smaller. If the left value is an enum and the right one is an int, ChangeType throws an InvalidCastException, because it cannot convert to an enum type. Both cases have a well-defined answer once the two values are widened, so callers will now get a result where they get an exception today.

I put the conversion into one helper, ToCommonType, and let ordering, both range bounds and equality go through it. Correcting only the ordering would leave Between and equality disagreeing with it about the same pair of values. CompareValues wraps the helper together with Comparer.DefaultInvariant, so the range check and the ordering no longer repeat the conversion. ValuesEqual keeps its own condition about IConvertible and calls only the helper, so values that cannot be converted are still compared by Equals as they are.

The obvious alternative is to widen every pair of numbers to double, but that would change answers that are right today. A float 0.1f on the left and a double 0.1 on the right are equal now, because the double is narrowed to float; as doubles they would differ. A decimal 0.1m against 0.1f has the same problem. I therefore widen only when the left value is a whole number, which is where the fraction or the size gets lost. A fractional left value still determines the type, as it does now.

For a whole number on the left, a double or float on the right takes both sides to double, while a decimal or another whole number takes both to decimal. Decimal holds every long and ulong exactly, so comparisons between integer types stay exact. Double does not, so a long beyond 2^53 compared with a double can lose its last digits. I accept that, because going through decimal would round the double and would overflow for large ones.

IsWhole relies on Convert.GetTypeCode, which reports the underlying type for an enum, and this is why enums are covered without a separate branch. Boolean and Char lie outside the range it tests, so a bool or a string on either side still goes through ChangeType as before. Callers pass, for example, an int array of 499 and 505 to Between, and an int constant 3 for equality. Their attributes are probably whole numbers too, and those results do not change.

A test should pin down 4 against 3.5 and 3 against 3.5 for ordering, 2 against 2.5m for equality, and int 3 in a range from 3.4 to 5, which must fail although the lower bound rounds to 3 today. It should also cover an int against 5000000000L, an enum against its number, and 0.1f against 0.1 staying equal. A string "3" against int 3 should still be equal in both directions.

@@ -269,12 +269,11 @@
 				var bounds = Flatten(right).ToList();
 				if (left == null || bounds.Count != 2 || bounds[0] == null || bounds[1] == null)
 					return false;
-				return Comparer.DefaultInvariant.Compare(left, Convert.ChangeType(bounds[0], left.GetType())) >= 0
-					&& Comparer.DefaultInvariant.Compare(left, Convert.ChangeType(bounds[1], left.GetType())) <= 0;
+				return CompareValues(left, bounds[0]) >= 0 && CompareValues(left, bounds[1]) <= 0;
 			}
 			if (left == null || right == null)
 				return false;
-			var order = Comparer.DefaultInvariant.Compare(left, Convert.ChangeType(right, left.GetType()));
+			var order = CompareValues(left, right);
 			switch (Operator)
 			{
 				case CriterionOperator.Greater:
@@ -286,6 +285,48 @@
 				default:
 					return order <= 0;
 			}
+		}
+
+		/// <summary>
+		/// The order of two values, neither of them null: negative when left is the smaller, positive when it is the greater.
+		/// </summary>
+		private static int CompareValues(object left, object right)
+		{
+			ToCommonType(ref left, ref right);
+			return Comparer.DefaultInvariant.Compare(left, right);
+		}
+
+		/// <summary>
+		/// Brings right to the type of left. A whole number on the left is widened together with the number on the right
+		/// instead, so that right is neither rounded nor too large (4 is greater than 3.5, 2 is not equal to 2.5).
+		/// </summary>
+		private static void ToCommonType(ref object left, ref object right)
+		{
+			if (left.GetType() != right.GetType() && IsWhole(left))
+			{
+				if (right is double || right is float)
+				{
+					left = Convert.ToDouble(left);
+					right = Convert.ToDouble(right);
+					return;
+				}
+				if (right is decimal || IsWhole(right))
+				{
+					left = Convert.ToDecimal(left);
+					right = Convert.ToDecimal(right);
+					return;
+				}
+			}
+			right = Convert.ChangeType(right, left.GetType());
+		}
+
+		/// <summary>
+		/// The value is of an integer type or an enum.
+		/// </summary>
+		private static bool IsWhole(object value)
+		{
+			var code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 
 		/// <summary>
@@ -331,7 +372,7 @@
 			if (left == null || right == null)
 				return left == null && right == null;
 			if (left.GetType() != right.GetType() && right is IConvertible && left is IConvertible)
-				right = Convert.ChangeType(right, left.GetType());
+				ToCommonType(ref left, ref right);
 			return left.Equals(right);
 		}
 	}
